An entry point read from an image may point outside the code it is meant to start, and nothing in the records tells a caller so. Let callers ask whether an entry point belongs to a given segment, correctly up to the top of the 32-bit address range, without changing the encoded bytes.

Segment holds a type, flags, a start address and a length, and EntryPoint holds an address and a segment type. Both constructors simply store what they are given, and nothing there relates one record to the other. A caller who wants to know whether an entry address is sensible has to take the fields out and do the range arithmetic alone, which is easy to get wrong at the edges.

I put the range question on Segment, as Contains, because it owns the start and the length, and the pairing question on EntryPoint, as LiesIn, because it owns the address and the type to match. Rejecting a stray entry point in the constructor is no option: it receives no segment, and throwing there would break callers who build such records today. LiesIn therefore only answers, and leaves the decision to the caller. It also requires equal segment types, since an address match in a segment of another type is probably not what the entry point means.

The obvious test, address below start plus length, fails when the sum passes 32 bits. With a start of 0xffffff00 and a length of 0x100 the sum wraps to 0, so 0xfffffff0 would be refused. I first check that the address is not below the start and then compare the offset, here 0xf0, with the length, which gives true. A zero length contains nothing. Length has to be in the same unit as the addresses; that is probably so, but should be checked against the image format, so the comment states it.

Today an EntryPoint at 0x8100 and a Segment from 0x8000 with length 0x100 can both be built, and neither says that they disagree. With equal types, LiesIn returns false there, because the offset 0x100 is not below the length, and true for 0x80ff. Tests should pin both of those, the start address itself, an address just below it, a zero length, the segment at the top of the range, and a type mismatch with an address that fits. The new methods only read fields, so the encoding is unaffected.

@@ -142,6 +142,15 @@
         this.m_startAddress = StartAddress;
         this.m_length = Length;
     }
+    /// <summary>
+    /// True for StartAddress and the Length - 1 addresses after it; Length is taken to be in the
+    /// same unit as the addresses. The offset is compared rather than an end address, because
+    /// StartAddress + Length can exceed 32 bits.
+    /// </summary>
+    public bool Contains(UInt32 address)
+    {
+        return address >= m_startAddress && address - m_startAddress < m_length;
+    }
     public byte[] ToBytes()
     {
         byte[] data = new byte[GetSize()];
@@ -235,6 +244,15 @@
         this.m_entryAddress = EntryAddress;
         this.m_segmentType = SegmentType;
     }
+    /// <summary>
+    /// True when the segment has the same segment type as this entry point and its range contains
+    /// the entry address. Nothing is rejected here; acting on a false result is left to the
+    /// caller.
+    /// </summary>
+    public bool LiesIn(Segment segment)
+    {
+        return m_segmentType == segment.SegmentType && segment.Contains(m_entryAddress);
+    }
     public byte[] ToBytes()
     {
         byte[] data = new byte[GetSize()];
